The combined loan-and-transfer test in the player tests (sell, buy and trade while a player is on loan) can quietly test something other than what it describes. The league club list it picks loan destinations and the trade partner from probably still includes the user's own club. So a "third club" can turn out to be the user's club or the trade partner. The player given away in the trade can also be the one just bought, which leaves two conflicting expectations for him. The test should always build the scenario its comments describe and check that each player really is on loan before each transfer.

The test builds one list, `others`, from `GetClubList(club.League, season, false)` and sorts it by `CurrentName`. Every club it later uses comes from that list: the sold player's loan club, the trade partner `others.Last()`, and the loan club for both traded players `others.First()`. Nothing removes the user's own club, and a league club list probably contains it. Which club lands first or last therefore depends only on how the user's club name sorts against its league rivals.

Take the case where the user's club sorts first. `others.First()` is then the user's club. The trade step loans `aiPlayer` to the user's club and then hands him to the user's club, so he is "on loan" at the club he is about to join. `userPlayer` is loaned from the user's club to the user's club. Neither is out on loan to a third club, as the comment above those lines claims.

If the user's club sorts last instead, the AI trade partner is the user himself. The exchange then runs between the user's club and itself. For the sale, `others.First(x => x.Id != sale.Club.Id)` can also return the user's club, so the sold player never leaves. The assertions can still pass in all of these cases and prove nothing about loans.

There is a second, independent gap. The buy step puts `bought` under contract with the user's club. A few lines later `userPlayer` is picked as the user's most valuable, fit, loanable contract player. If `bought` has the highest `CurrentValue` on the roster, and the buy loop favours high quality, he is picked again. `moves` then holds `(bought, club)` and `(bought, aiClub)`. The final loop must fail on one of them, because he cannot stand at both clubs. That failure would come from how the test picks players, not from the game.

My fix leaves the intent alone and makes it hold on every run. I filter the user's club out of `others` when the list is built, so every pick from it is a foreign club. I also assert that at least two clubs remain, because the trade needs a partner and a separate holding club. I name that holding club `thirdClub` and pick it as the first club that is not `aiClub`. That is the same club `others.First()` gives, whenever the two ends of the list differ, and the choice no longer rests on list order alone. I keep `others.Last()` as the partner, so the run stays deterministic.

I also considered keeping the list as it is and skipping the user's club at each pick site. That spreads the same condition over three calls, and the next pick someone adds would forget it. Filtering once at the source is clearer, and the comment on the list can say why. For `userPlayer` I exclude anyone already recorded in `moves`. That covers `bought` without singling him out, and it also guards any move added later.

Next I sharpen the checks. Today the test trusts `LoanContract` to have placed each player on loan before the transfer runs. If the loan silently did nothing, the test would still pass and would only show a plain sale, purchase or trade.

So before each transfer I assert the loan state. The sold player must be `EGameLoan.Loan`, with `CurrentClub` equal to the loan club and `ContractClub` still the user's. The bought player must be on loan at the user's club while his contract stays elsewhere. Job21 states the same thing about loaned-in players, so the check is probably right. Both trade players must sit at `thirdClub` with their contracts at their own clubs. Before the final loop I also assert that every player in `moves` is distinct, so a clash like the `bought` one shows up as a clear failure.

Edge cases. A league with only the user's club, or with one rival, now fails the count check at once instead of producing a trade with itself. `ClubOutsideTheNhl` picks the median-quality club across all non-NHL leagues, so real leagues should clear that bound easily. Excluding moved players from `userPlayer` could empty the candidate list only for a roster whose sole fit, loanable player is the newcomer. That is implausible for a full roster, and `First()` would still throw loudly if it happened.

A worked case: say the league has 14 clubs including the user's. Now `others` holds 13 clubs. `aiClub` is the last by name, and `thirdClub` is the first. Both are foreign and differ from each other. For the value case, say `bought` is worth 900 and the best other fit player 700. The current lines pick `bought` as `userPlayer` and record two destinations for him. The new lines pick the 700 player, so `moves` holds four distinct players, each with one destination. The final season-rollover assertion is untouched, and so are the loan calls' arguments other than the club.

@@ -316,9 +316,12 @@
             NewGame.Start(ClubOutsideTheNhl);
             var club = GameDatabaseService.User.Club;
             var season = GameDatabaseService.Constants.CurrentSeasonYear;
-            // Clubs of the user's league sorted by name, so the clubs picked from it below are the
-            // same on every run.
-            var others = GameDatabaseService.GetClubList(club.League, season, false).OrderBy(x => x.CurrentName).ToList();
+            // Clubs of the user's league other than his own, sorted by name, so the clubs picked
+            // from it below are the same on every run and no loan or trade below sends a player
+            // to the user's club by accident.
+            var others = GameDatabaseService.GetClubList(club.League, season, false).Where(x => x.Id != club.Id).OrderBy(x => x.CurrentName).ToList();
+            // The trade needs a partner and a distinct third club holding both players on loan.
+            Assert.True(others.Count >= 2);
             // Every expected move, player and destination, is checked together once all three
             // kinds of transfer are done.
             var moves = new List<(GamePlayer Player, GameClub To)>();
@@ -327,7 +330,11 @@
             var sale = SellAPlayer();
             // The sold player is first loaned to a club other than the buyer, so the sale goes
             // through while he is away on loan.
-            GameTransferService.LoanContract(sale.Player, others.First(x => x.Id != sale.Club.Id), EGameLoan.Loan, 0);
+            var saleLoanClub = others.First(x => x.Id != sale.Club.Id);
+            GameTransferService.LoanContract(sale.Player, saleLoanClub, EGameLoan.Loan, 0);
+            // He must really be away on loan, still under the user's contract, when the sale is
+            // confirmed.
+            Assert.Equal((EGameLoan.Loan, saleLoanClub.Id, club.Id), (sale.Player.LoanType, sale.Player.CurrentClub.Id, sale.Player.ContractClub.Id));
             GameTransferService.FinishUserPlayerSellNegotiation(sale.Player, sale);
             moves.Add((sale.Player, sale.Club));
 
@@ -340,6 +347,9 @@
             // He is loaned to the user's club before the purchase, and CanBuy must still allow
             // buying him while he is there.
             GameTransferService.LoanContract(bought, club, EGameLoan.Loan, 0);
+            // He plays for the user's club on loan while his contract is still with his own club.
+            Assert.Equal((EGameLoan.Loan, club.Id), (bought.LoanType, bought.CurrentClub.Id));
+            Assert.NotEqual(club.Id, bought.ContractClub.Id);
             Assert.True(GameTransferService.CanBuy(bought));
             GameTransferService.FinishUserPlayerBuyNegotiation(bought, 2);
             moves.Add((bought, club));
@@ -347,17 +357,25 @@
             // Trade: the user's player and the AI club's player are both out on loan to a third club
             var aiClub = others.Last();
             // The AI club gives its cheapest loanable player and the user gives his most valuable
-            // fit one, so the user hands over the higher value.
+            // fit one not already moved above (the player just bought may be the most valuable),
+            // so the user hands over the higher value and every player has one destination.
             var aiPlayer = GameDatabaseService.GetActiveContractPlayerList(aiClub, true).Where(GameTransferService.CanLoanIn).OrderBy(x => x.CurrentValue).First();
-            var userPlayer = GameDatabaseService.GetActiveContractPlayerList(club, true).Where(GameTransferService.CanLoanOut).Where(x => !x.IsInjured).OrderByDescending(x => x.CurrentValue).First();
-            // Both players are out on loan to the same club when the exchange runs.
-            GameTransferService.LoanContract(aiPlayer, others.First(), EGameLoan.Loan, 0);
-            GameTransferService.LoanContract(userPlayer, others.First(), EGameLoan.Loan, 0);
+            var userPlayer = GameDatabaseService.GetActiveContractPlayerList(club, true).Where(GameTransferService.CanLoanOut).Where(x => !x.IsInjured)
+                .Where(x => moves.All(y => y.Player.Id != x.Id)).OrderByDescending(x => x.CurrentValue).First();
+            // Both players are out on loan to the same club, neither the user's nor the AI
+            // club, when the exchange runs.
+            var thirdClub = others.First(x => x.Id != aiClub.Id);
+            GameTransferService.LoanContract(aiPlayer, thirdClub, EGameLoan.Loan, 0);
+            GameTransferService.LoanContract(userPlayer, thirdClub, EGameLoan.Loan, 0);
+            Assert.Equal((EGameLoan.Loan, thirdClub.Id, aiClub.Id), (aiPlayer.LoanType, aiPlayer.CurrentClub.Id, aiPlayer.ContractClub.Id));
+            Assert.Equal((EGameLoan.Loan, thirdClub.Id, club.Id), (userPlayer.LoanType, userPlayer.CurrentClub.Id, userPlayer.ContractClub.Id));
             Assert.True(GameTransferService.IsUserPlayersExchangeAcceptable([userPlayer], [], [aiPlayer], []));
             GameTransferService.UserPlayersExchange(club, [userPlayer], [], aiClub, [aiPlayer], []);
             moves.Add((userPlayer, aiClub));
             moves.Add((aiPlayer, club));
 
+            // Each player is moved once, so each expectation below names a single destination.
+            Assert.Equal(moves.Count, moves.Select(x => x.Player.Id).Distinct().Count());
             foreach (var (player, to) in moves)
             {
                 // After each move the loan is cleared and both contract club and current club name
